The level 9 boss does not reliably stop moving when it goes away. If it falls while it is still rising into view, the rise carries on through the explosion, and the side-to-side sway can even start on a boss that is already dead. If the boss is removed without falling, for example because the level is left mid-fight, its rise, sway and blade spins are never ended. Whatever motion is under way should end as soon as the boss falls or is removed. A normal entrance and fight should look as they do today.

MoveIntoView starts a four-second DOMoveY towards y = 0 and hangs Sway on its OnComplete, but the tween it creates is thrown away. Nothing else in the class can reach that rise afterwards. The comment above it already says that _moveSequence stays null until the rise completes, and that is exactly where the trouble comes from: when the boss falls, OnDestroyed only kills _moveSequence, and only if it is not null. During the rise the check is false, so the teardown leaves the one motion that is actually running untouched.

Take a boss that falls 3.8 seconds into its entrance. With the present lines _moveSequence is null, the kill is skipped and the rise keeps going. The object is probably still in the scene for about half a second while it explodes, so 0.2 seconds later the rise completes and calls Sway, which creates the sway after the only place that would have killed it has already run. With the new lines the stored rise is killed at 3.8 seconds. Kill without arguments does not complete a DOTween tween, so OnComplete never fires, Sway is never called and the boss explodes where it fell.

The second gap is removal without a fall. OnDestroyed is the message that goes with the boss's death, not Unity's notice that an object is going away, so leaving the level does not run it. Suppose the level is left ten seconds after MoveIntoView: the rise is over, the sway is looping and any surviving blade is still spinning, since the header says Start sets each blade spinning forever. DOTween keeps its tweens outside the objects they move, so today these are left pointing at destroyed transforms. Its safe mode probably catches that and logs a warning, but I would rather not lean on a library setting to clean up after endless loops.

So I keep the rise in a field and put the killing of both movements into StopMoving, which OnDestroyed calls when the boss falls. Unity's OnDestroy calls it too and then kills the blade spins. The two message names differ by only two letters, so OnDestroy gets a comment that tells them apart.

A narrower fix would be a flag that Sway checks before it builds its sequence. That would prevent the late sway, but the rise would still pull the exploding boss towards the centre line, and nothing would help when the level is left. Killing everything only in OnDestroy would cover the removal but come too late for the fall, because the object outlives OnDestroyed while the explosion plays. Each moment needs its own call, which is why the shared part is a method.

StopMoving has to be safe at any stage. After an ordinary fall it runs twice, once from OnDestroyed and again when the object is removed, so it clears each field after the kill and the second pass does nothing. Once the entrance is finished, _riseTween still refers to a completed tween; killing that is harmless, because DOTween ignores a tween that is no longer active. The same goes for spins that were already stopped when their blades were lost. _bladeSpins can still be null if the object is removed before Start has run, so that loop is guarded.

For callers nothing changes in shape. GameplayManager fetches the component and calls MoveIntoView with no arguments, and that still starts the same four-second rise to the same height, followed by Sway. The only visible difference is that a boss killed on its way up stops there instead of drifting on.

A play mode test should pin down three cases: a boss that falls during the rise keeps its position until it is removed and never begins to sway; a boss whose object is destroyed while swaying leaves no active tween on its own transform or on any blade's; and an undisturbed entrance still reaches y = 0 and then sways. Destroying the object before Start is worth a short check as well, since that is the one path where the spins do not exist yet.

@@ -5,6 +5,7 @@
  * screen, after which it sways. Part messages redraw the gauge. Blade losses stop the spins and,
  * once no blade is left, wake the body and the beams. The body's fall then becomes the one hit
  * that ends this object's Armour, and OnDestroyed tears everything down and explodes the boss.
+ * OnDestroy ends any motion still left when the object is removed, even if the boss never fell.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,6 +35,7 @@
     private GameplayManager _gameplayManager;
     private SoundFxPlayer _soundPlayer;
     private GameCamera _gameCamera;
+    private Tweener _riseTween;
     private Sequence _moveSequence;
 
     public GameObject Body => _body.gameObject;
@@ -127,7 +129,42 @@
     {
         // The boss rises to y = 0 over 4 seconds and only then starts swaying, so _moveSequence
         // stays null until that rise completes.
-        transform.DOMoveY(0f, 4f).OnComplete(Sway);
+        // The rise is kept so that StopMoving can cut it short. A killed tween never reaches
+        // OnComplete, so the sway does not start after that either.
+        _riseTween = transform.DOMoveY(0f, 4f).OnComplete(Sway);
+    }
+
+    // Ends the rise or the sway, whichever is under way. Calling it again does nothing.
+    private void StopMoving()
+    {
+        if (_riseTween != null)
+        {
+            _riseTween.Kill();
+            _riseTween = null;
+        }
+
+        if (_moveSequence != null)
+        {
+            _moveSequence.Kill();
+            _moveSequence = null;
+        }
+    }
+
+    // Unity's own message for a removed object, not the OnDestroyed that goes with the boss's fall.
+    // It also comes when the level is left in the middle of the fight.
+    void OnDestroy()
+    {
+        StopMoving();
+
+        // The spins do not exist yet if the boss is removed before Start has run.
+        if (_bladeSpins != null)
+        {
+            foreach (Tweener bladeSpin in _bladeSpins)
+            {
+                // Spins of blades lost earlier are already dead, and killing them again is harmless.
+                bladeSpin.Kill();
+            }
+        }
     }
 
     private void Sway()
@@ -204,10 +241,9 @@
             _targetHandler.TargetDestroyed();
         }
 
-        if (_moveSequence != null)
-        {
-            _moveSequence.Kill();
-        }
+        // The boss stays in the scene while it explodes, so even a rise still under way has to end
+        // here.
+        StopMoving();
 
         if (_enemyGauge != null)
         {
